The moving enemy that follows a route of points can only travel it as a closed circuit. After the last point it heads straight back to where it started, cutting across whatever lies between, and it never stops anywhere. Level designers need a patrol that can return through the same points it came by. They also need to set, from the inspector, how long it rests at the two ends of the route and how long at the points between. The route drawn in the scene view must match what the object does. Objects already placed must keep moving exactly as they do now.

The object has two ways of moving: with a positive `radio` it rotates around a centre, and otherwise it follows the points in `puntos`. The second mode is the one that falls short. The array holds the child positions in order and then `puntoInicial` in its last slot, and `puntoActual` advances by one modulo the array length. Once the final child is reached, the next destination is always the starting position, so the route is necessarily a closed circuit.

A concrete route shows the cost. Take a start at (0,0) and three points at (4,0), (4,3) and (8,3), a stepped path along a corridor. The present code builds four entries: (4,0), (4,3), (8,3), (0,0). From (8,3) the object targets (0,0) and crosses the level diagonally, through whatever the steps are meant to avoid. The only workaround is to place extra children by hand that repeat the earlier points backwards, and to keep them aligned whenever one moves.

There is no rest either. When both coordinates match the current target, `puntoActual` moves on and `puntoAlcanzado` becomes true, with nothing there that stores or counts time. A patrol that turns at the end of a platform usually reads better if it lingers for a moment, and a designer has no setting for that. Ends and intermediate points deserve separate durations, because pausing at every bend of a stepped path is rarely what one wants.

For the return trip I consider keeping the array as it is and adding a direction that flips at each end. That puts the burden on the advance: the starting position sits in the last slot although it is geometrically before the first point, so going backwards from index 0 would have to jump to the end, and going forwards from there would have to jump to 0. It is workable, but the gizmo would then need its own version of the same rule.

Expanding the route itself is simpler. If `puntos` lists every stop in visiting order, outward and back, with the starting position still closing it, the existing modulo advance already does the right thing. With the return option on, the example becomes (4,0), (4,3), (8,3), (4,3), (4,0), (0,0). The object retraces its steps, reaches the start and begins again at index 0, with no direction to remember.

The array is built in two places with the same loop: once on starting play when `radio` is not positive, and once in the branch that runs outside play mode. If only one of them learned about the return trip, the scene preview and the game would disagree, which is precisely what the gizmo is there to prevent. So the construction goes into a single `CalcularRecorrido`, and both places call it.

The number of return entries is `puntosTrayecto - 1`, because the last point is where the object turns and should not be visited twice in a row. That only applies when there is more than one point. With a single point, going there and coming back is the same as the closed circuit, so the array keeps two entries in both modes. With zero points it holds only the starting position, as it does today.

With the return option off, the count of return entries is zero and the array has `puntosTrayecto + 1` elements: the child positions followed by `puntoInicial`. That is what the present loop produces for any valid number of points. The option is off by default and both rest times are zero by default, so an object saved in a scene without these values follows the same circuit at the same pace.

For the rest I keep the remaining seconds in `esperaRestante` and give the pause its own branch ahead of the one that follows points. While time remains, the branch only subtracts `Time.deltaTime`. I prefer that to testing the timer inside the existing branch, since the arrival comparison would still run there. If two consecutive points share a position, that comparison would succeed immediately and skip ahead during the pause.

The duration has to be read before `puntoActual` advances, because it belongs to the point just reached and not to the next one. `ObtenerEspera` treats two indices as ends: `puntosTrayecto - 1`, the last point, and the final index of the array, the starting position. In the six-entry example those are 2 and 5, so indices 0, 1, 3 and 4 use the intermediate duration. Both visits to (4,3) therefore pause equally.

The timing works out without an extra frame. Suppose the rest at the ends is 0.5 seconds and each frame lasts 0.25. On the frame where the arrival at (8,3) is detected, the timer becomes 0.5; the following two frames take it to 0.25 and 0, and the next one enters the movement branch again. Today that branch is entered on the very next frame after detection, so the difference is exactly the two frames requested. A zero or negative duration never satisfies the condition and causes no pause.

Points that coincide are worth spelling out. If a child sits exactly on the starting position, each of them counts as a separate stop, so their rests add up. I think that is acceptable, because the designer placed two stops there, and merging them silently would change the meaning of the list. The first departure has no rest of its own, since `esperaRestante` begins at zero and is filled only when a point is reached.

The gizmo joins each entry with its predecessor, and for index 0 it uses `puntos[ puntosTrayecto ]` as the predecessor. That is the starting position only while the array has one entry beyond the points. In a return route with four points, index 4 would be the third point, and the scene would show a line from the first to the third that the object never travels. Using the last index of the array is right in both modes. The return segments then overlap the outward ones, and the straight line from the last point to the start disappears.

A test should pin down the order of the stops for zero, one and three points in both modes, with the three-point case giving the four and six entries above. It should also check that an end and an intermediate point use their own durations, that zero durations keep the present pace, and that coincident points do not cut a pause short. In the editor it is worth toggling the return option on a route of four points and confirming that the drawn lines match the path in play mode.

@@ -12,6 +12,12 @@
 	public float radio = 3;
 	// Establece la velocidad del recorrido
 	public float velocidad = 30;
+	// Establece si el objeto regresa por los mismos puntos en lugar de volver directamente al punto inicial
+	public bool idaYVuelta = false;
+	// Establece los segundos que se detiene el objeto en los extremos del trayecto ( último punto y punto inicial )
+	public float esperaEnExtremos = 0;
+	// Establece los segundos que se detiene el objeto en los puntos intermedios del trayecto
+	public float esperaEnPuntos = 0;
 	// Establece, en caso de colisión, la fuerza con la que ha de colisionar el jugador
 	public float hit_strenght = 7;
 	
@@ -23,6 +29,8 @@
 	private int puntoActual = 0;
 	// Establece los vectores de puntos de trayecto del objeto móvil
 	private Vector2[] puntos;
+	// Establece los segundos que le quedan al objeto móvil detenido en el último punto alcanzado
+	private float esperaRestante = 0;
 	// Establece el objeto Player en caso de que exista
 	private GameObject player;
 	
@@ -36,19 +44,7 @@
 		
 			if( radio <= 0 )
 			{
-				puntos = new Vector2[ puntosTrayecto + 1 ];
-							
-				for ( int i = 0; i < puntos.Length; i++ )
-				{
-					if( i < puntosTrayecto )
-					{
-						puntos[i].x = transform.GetChild(i).position.x;
-						puntos[i].y = transform.GetChild(i).position.y;
-					}else{
-						puntos[i].x = puntoInicial.x;
-						puntos[i].y = puntoInicial.y;
-					}
-				}
+				CalcularRecorrido();
 			}
 			
 			player = GameObject.Find( "Player" );
@@ -86,19 +82,7 @@
 				}
 			}
 			
-			puntos = new Vector2[ puntosTrayecto + 1 ];
-			
-			for ( int i = 0; i < puntos.Length; i++ )
-			{
-				if( i < puntosTrayecto )
-				{
-					puntos[i].x = transform.GetChild(i).position.x;
-					puntos[i].y = transform.GetChild(i).position.y;
-				}else{
-					puntos[i].x = puntoInicial.x;
-					puntos[i].y = puntoInicial.y;
-				}
-			}
+			CalcularRecorrido();
 			
 		}
 		else
@@ -108,6 +92,11 @@
 				Vector2 new_point = puntoInicial + Vector2.right * radio;
 					
 				transform.RotateAround( new Vector3( new_point.x, new_point.y, transform.position.z ), -Vector3.forward, velocidad * Time.deltaTime );
+			}else if( puntosTrayecto > 0 && esperaRestante > 0 ){
+				
+				// El objeto está detenido en un punto, sólo descontamos el tiempo transcurrido
+				esperaRestante -= Time.deltaTime;
+				
 			}else if( puntosTrayecto > 0 ){
 
 				bool puntoAlcanzado = false;
@@ -116,6 +105,8 @@
 				{
 					if( transform.position.y == puntos[puntoActual].y )
 					{
+						// La espera corresponde al punto recién alcanzado, por lo que se obtiene antes de avanzar
+						this.esperaRestante = ObtenerEspera( puntoActual );
 						this.puntoActual = ++this.puntoActual % puntos.Length;
 						puntoAlcanzado = true;
 					}
@@ -174,6 +165,41 @@
 		}
 	}
 	
+	// Función que calcula los puntos del recorrido completo en el orden en que los visita el objeto móvil
+	// El último elemento es siempre el punto inicial, de forma que el recorrido puede volver a empezar
+	private void CalcularRecorrido()
+	{
+		// A la vuelta se repiten todos los puntos salvo el último, que es donde el objeto cambia de sentido
+		int puntosVuelta = idaYVuelta && puntosTrayecto > 1 ? puntosTrayecto - 1 : 0;
+		
+		puntos = new Vector2[ puntosTrayecto + puntosVuelta + 1 ];
+		
+		// Camino de ida
+		for ( int i = 0; i < puntosTrayecto; i++ )
+		{
+			puntos[i].x = transform.GetChild(i).position.x;
+			puntos[i].y = transform.GetChild(i).position.y;
+		}
+		
+		// Camino de vuelta, en orden inverso
+		for ( int i = 0; i < puntosVuelta; i++ )
+		{
+			puntos[ puntosTrayecto + i ] = puntos[ puntosTrayecto - 2 - i ];
+		}
+		
+		// Regreso al punto inicial
+		puntos[ puntos.Length - 1 ] = puntoInicial;
+	}
+	
+	// Función que devuelve los segundos que ha de detenerse el objeto móvil en el punto indicado del recorrido
+	private float ObtenerEspera( int indice )
+	{
+		// Los extremos son el último punto del trayecto y el punto inicial, que cierra el recorrido
+		bool esExtremo = indice == puntosTrayecto - 1 || indice == puntos.Length - 1;
+		
+		return esExtremo ? esperaEnExtremos : esperaEnPuntos;
+	}
+	
 	// Función para relacionar el contacto entre coliders
 	public void OnCollisionEnter( Collision colision )
 	{
@@ -202,7 +228,7 @@
 			for( int i=0; i < puntos.Length; i++ )
 			{
 				Vector2 puntoActual = puntos[i];
-                Vector2 puntoAnterior = i != 0 ? puntos[ i - 1 ] : puntos[ puntosTrayecto ];
+                Vector2 puntoAnterior = i != 0 ? puntos[ i - 1 ] : puntos[ puntos.Length - 1 ];
 				
 				Gizmos.DrawIcon( puntoActual, "baloon.png" );
 				Gizmos.DrawLine( puntoActual, puntoAnterior );
